These tests check what the server keeps of a game only here and there, each time through the same long fetch written out again. No full-sim game is ever played to its end, so nothing shows that one finishes and is stored complete with its score. No game is left at the main menu and picked up again. The live-waiting blitz test reaches the second entrant's turn without checking that the server moved the turn. The first entrant's loss is never checked as a scoreless loss rather than a resignation. Each game a test ends, hands over or resumes should be checked against the stored game.

Every look at the server's copy of a game goes through the same expression: an `Await<GameData>` around `Persistence.Game.GetGameAndAttributes(new GameData(id), GameData.AllSavableGameAttributes, (stored, status) => done(stored))`. It appears twice in the resignation test, twice in the first entrant's loss test, and once in the touchdown test, where the lambda parameter is named `saved` instead. The only reason so few checks are made against the stored game is that each one costs this long line. I want checks of the stored game to be as cheap as a call, so the tests below can make them wherever a game changes hands or ends.

Much of this work is one small static helper next to `RunUntil`. It takes a game ID and returns the stored `GameData`. It is static because `JoinBlitz` and the other static helpers already call `Await` from a static context. Every existing fetch then becomes a call to it with the same ID. None of those assertions change. In the touchdown test, `stored.Scoreboard.VisitingTeamScore` is still compared with 6. In the resignation test, `game.NextTurnUserID()`, `game.Scoreboard.bHomeTeamTurnCompleteInCollegeOT`, `game.Complete` and `game.ResignedBy` are still read from the same stored object.

The live-waiting blitz test is where a stored check is most plainly missing. It makes one poll fail, lets the first entrant hand the turn back with `SetGameAttributes` setting `UserIDCurrentTurn` to the second, makes the fetch of the game fail, and then only waits for `EGameState.StartOfUserTurn`. That state could in principle be reached by a client that misread a poll. So I add two checks. After the failed poll settles, the stored game's `NextTurnUserID()` must not yet be the second entrant, because the first has not played. Once `StartOfUserTurn` is reached, it must be the second, and the active game must still carry `gameId`. I use `Assert.NotEqual(second, …)` for the first check because this test has no string for the first entrant's ID; its `first` is a `LoginResponse`. The second ID is already held in `second`, so the closing check can name it directly.

The first entrant's loss test ends with `game.Complete` and a zero blitz total. Its comment says the second entrant kicks a field goal and the first scores nothing, but the stored score is never checked. It is also never checked that the game ended as a loss and not as a resignation, which is how the sibling test ends it. In the resignation test, the first entrant's turn comes after `bHomeTeamTurnCompleteInCollegeOT` is true, which makes the second entrant probably the home team and the first the visitor. So I assert `game.Scoreboard.VisitingTeamScore` is 0 and `ResignedBy` is null or empty. I use `string.IsNullOrEmpty` rather than `Assert.Null` because I do not know whether the stored attribute comes back empty or absent.

The largest gap is the full-sim game. `StartFullSimGame` and `StartFirstTurn` are used only to get to the first snap, a fatigued back, an audible, the HUD's stats and resign buttons, or the camera flight. The fatigue test shows a loop of `DialogStartOfTurn.AutoplayPressed()` followed by `RunUntil(EGameState.StartOfUserTurn, 5000)` carrying a full-sim game from turn to turn. The blitz loss test shows an autoplayed turn ending in `EGameState.ShowEndOfGame`. Together they give a way to play a full-sim game to its end without playing any snap by hand.

I put that loop in a second helper. It autoplays from the start of the user's turn until the state is `ShowEndOfGame`. After each press it waits up to 5000 frames for either `StartOfUserTurn` or `ShowEndOfGame`. I cannot reuse `RunUntil` there, because it asserts one particular state and a turn can end in either. The loop is bounded: it asserts that fewer than a hundred turns have been autoplayed before each press, with the message "the game ends within a hundred turns". A game that never ends then fails with a message instead of hanging the suite. A hundred is well beyond any real game in turns and costs nothing when the game behaves.

The first new test starts a full-sim game with seed 3, takes its first turn, keeps a reference to the active game, and autoplays to the end. After ten more frames, so the end-of-game save can land as it does in the resignation test, it fetches the stored game. The stored game must be complete and not a resignation, and its visiting score must equal the one on the active game's scoreboard. The touchdown test shows that the full-sim user is the visitor ("Player1 6 - Rookies 0" with `VisitingTeamScore` 6). So that comparison is the user's own score as the server keeps it. I compare it with the client's scoreboard rather than a fixed number because the exact final score depends on a long run of the sim that I do not want to hard-code.

The second new test covers leaving and coming back. It is the path a real player takes most often, and at present only the blitz game exercises it. The user autoplays one turn and reaches `StartOfUserTurn` again. The test notes the game ID and the visiting score, then calls `ExitToMainMenu` and waits for the `MainMenu` level with loading done, exactly as the blitz tests do. The stored game must then be incomplete and carry that score.

Reopening goes through `ShellManager.Instance.LoadGameForGameplay(stored.ToMetaData())`, the same call the first blitz entrant uses to come back. It is followed by `RunUntil(EGameState.PreGameMatchup, 600)`, since a reopened blitz game comes back through the matchup. `StartFirstTurn` then brings the user to his turn's dialog, as it does for a fresh full-sim game; that it handles a reopened game the same way still has to be checked by running the test. Once back, the active game must have the same ID and score. The test then autoplays to the end with the same helper and checks the stored game complete. This proves the resumed game is the stored one and that it still plays through.

For a concrete example, take the touchdown test. Today it fetches the stored game inline and reads `VisitingTeamScore` as 6. With the helper it reads the same 6 from the same call. In the first entrant's loss, the stored game today yields only `Complete` as true. With the new checks, the same stored game must also show a visiting score of 0 and no `ResignedBy`. Had the client saved the loss as a resignation, the old test would have passed and the new one fails.

I keep each new test ending with `Assert.Empty(EngineHost.Exceptions)`, like every other test here. I set `UnityEngine.Random.seed` at the top of both new tests so their runs repeat. I do not press `DialogEndOfGame.OKAction` in the full-sim tests. In the blitz loss it draws a reward that depends on the seed, and that reward is not what these tests are about.

I leave the two `EngineHost.Run(300, done: () => Application.loadedLevelName == "MainMenu" && !Loading.isLoading)` waits in the blitz tests as they are. They are not part of the stored-game checks, and changing them would serve nothing here. I also leave the resignation test's own assertions untouched apart from the fetch, since they already check the stored game as a resignation.

Both new tests sit just before `StartFirstDrive`, next to the other full-sim tests, along with the autoplay helper they share. I change no helper that `ProgramTest` provides and no name any other test relies on. The file's doc-comment style, with a short summary on each helper and comments that narrate what a player does, carries over to the new code.

@@ -16,6 +16,12 @@
         EngineHost.Run(frames, done: () => GameplayManager.Instance != null && GameplayManager.Instance.GetGameState() == state);
         Assert.Equal(state, GameplayManager.Instance.GetGameState());
         return GameplayManager.Instance;
+    }
+
+    /// <summary>The game as the server keeps it.</summary>
+    static GameData StoredGame(string gameId)
+    {
+        return Await<GameData>(done => Persistence.Game.GetGameAndAttributes(new GameData(gameId), GameData.AllSavableGameAttributes, (stored, status) => done(stored)));
     }
 
     /// <summary>The signed-in user joins the contest, with its fee given on the server.</summary>
@@ -62,7 +68,7 @@
         UnityEngine.Random.seed = 8;
         string gameId = TwoBlitzEntrantsAndTheSecondsTurnPlayed();
         string first = AppManager.Instance.ActiveGame.OpponentTeam().UserID;
-        GameData game = Await<GameData>(done => Persistence.Game.GetGameAndAttributes(new GameData(gameId), GameData.AllSavableGameAttributes, (stored, status) => done(stored)));
+        GameData game = StoredGame(gameId);
         Assert.Equal(first, game.NextTurnUserID());
         Assert.True(game.Scoreboard.bHomeTeamTurnCompleteInCollegeOT);
         Assert.True(game.LiveGameExpireTime > AppManager.Instance.CurrentDateTime(), "the first entrant's turn has not expired");
@@ -73,7 +79,7 @@
         UnityEngine.Object.FindObjectOfType<DialogEndOfTurn>().OKAction();
         RunUntil(EGameState.ShowEndOfGame, 3000);
         EngineHost.Run(10);
-        game = Await<GameData>(done => Persistence.Game.GetGameAndAttributes(new GameData(gameId), GameData.AllSavableGameAttributes, (stored, status) => done(stored)));
+        game = StoredGame(gameId);
         Assert.True(game.Complete);
         Assert.Equal(first, game.ResignedBy);
         Assert.Empty(EngineHost.Exceptions);
@@ -92,6 +98,8 @@
         // The next poll fails.
         GameServerManager.Instance.FailNextRequests = 1;
         EngineHost.Run(1200, done: () => GameServerManager.Instance.FailNextRequests == 0 && !gameplay.waitingForUpdate);
+        // The first entrant has not played: the turn the server keeps is still not the second's.
+        Assert.NotEqual(second, StoredGame(gameId).NextTurnUserID());
 
         // The first entrant, on his device, plays his turn and gives the turn back.
         LoginResponse first = Await<LoginResponse>(done => GameServerManager.Instance.DeviceLogin(SystemInfo.deviceUniqueIdentifier, new List<string>(), done));
@@ -104,6 +112,8 @@
         EngineHost.Run(1200, done: () => gameplay.waitingForUpdate);
         GameServerManager.Instance.FailNextRequests = 1;
         RunUntil(EGameState.StartOfUserTurn, 3000);
+        Assert.Equal(gameId, AppManager.Instance.ActiveGame.ID);
+        Assert.Equal(second, StoredGame(gameId).NextTurnUserID());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -120,7 +130,7 @@
         UserData first = new UserData();
         Assert.Equal(ResponseStatus.NO_ERROR, Await<ResponseStatus>(done => Persistence.User.DeviceLogin(SystemInfo.deviceUniqueIdentifier, first, UserData.DefaultUserAttributes, done)));
         AppManager.Instance.UserData = first;
-        GameData game = Await<GameData>(done => Persistence.Game.GetGameAndAttributes(new GameData(gameId), GameData.AllSavableGameAttributes, (stored, status) => done(stored)));
+        GameData game = StoredGame(gameId);
         ShellManager.Instance.LoadGameForGameplay(game.ToMetaData());
         RunUntil(EGameState.PreGameMatchup, 600);
         UnityEngine.Object.FindObjectOfType<DialogBlitzMatchup>().OKAction();
@@ -131,8 +141,11 @@
         UnityEngine.Object.FindObjectOfType<DialogEndOfGame>().OKAction();
         EngineHost.Run(300);
         Assert.Equal(0, first.MiscUserData.TotalBlitzSoftWinnings);
-        game = Await<GameData>(done => Persistence.Game.GetGameAndAttributes(new GameData(gameId), GameData.AllSavableGameAttributes, (stored, status) => done(stored)));
+        game = StoredGame(gameId);
         Assert.True(game.Complete);
+        // The first entrant, the visitor, lost with nothing scored, not by resigning.
+        Assert.Equal(0, game.Scoreboard.VisitingTeamScore);
+        Assert.True(string.IsNullOrEmpty(game.ResignedBy));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -155,6 +168,65 @@
 
         Assert.True(UnityEngine.Object.FindObjectOfType<DialogInGameStats>().table.GetItemsCount() > 0);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<DialogResignationConfirmation>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>Autoplays the user's turns, from the start of one, until the game is over.</summary>
+    static void AutoplayToEndOfGame(GameplayManager gameplay)
+    {
+        for (int turn = 0; gameplay.GetGameState() != EGameState.ShowEndOfGame; turn++)
+        {
+            Assert.True(turn < 100, "the game ends within a hundred turns");
+            UnityEngine.Object.FindObjectOfType<DialogStartOfTurn>().AutoplayPressed();
+            EngineHost.Run(5000, done: () => gameplay.GetGameState() == EGameState.StartOfUserTurn || gameplay.GetGameState() == EGameState.ShowEndOfGame);
+        }
+    }
+
+    [Fact]
+    public void AFullSimGameAutoplayedToItsEndIsKeptOnTheServerCompleteWithTheUsersScore()
+    {
+        UnityEngine.Random.seed = 3;
+        GameplayManager gameplay = StartFullSimGame();
+        StartFirstTurn(gameplay);
+        GameData game = AppManager.Instance.ActiveGame;
+        AutoplayToEndOfGame(gameplay);
+        EngineHost.Run(10);
+
+        // The server keeps the game as over, with the score the user's scoreboard shows, and as no one's resignation.
+        GameData stored = StoredGame(game.ID);
+        Assert.True(stored.Complete);
+        Assert.Equal(game.Scoreboard.VisitingTeamScore, stored.Scoreboard.VisitingTeamScore);
+        Assert.True(string.IsNullOrEmpty(stored.ResignedBy));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AFullSimGameLeftForTheMainMenuIsReopenedAtTheUsersTurnWithItsScoreAndPlaysOnToItsEnd()
+    {
+        // The user autoplays his first turn and, at the start of the next, leaves for the main menu.
+        UnityEngine.Random.seed = 3;
+        GameplayManager gameplay = StartFullSimGame();
+        StartFirstTurn(gameplay).AutoplayPressed();
+        RunUntil(EGameState.StartOfUserTurn, 5000);
+        string gameId = AppManager.Instance.ActiveGame.ID;
+        int score = AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore;
+        gameplay.ExitToMainMenu();
+        EngineHost.Run(300, done: () => Application.loadedLevelName == "MainMenu" && !Loading.isLoading);
+
+        // The game is kept unfinished with his score; reopened, it comes back to his turn.
+        GameData stored = StoredGame(gameId);
+        Assert.False(stored.Complete);
+        Assert.Equal(score, stored.Scoreboard.VisitingTeamScore);
+        ShellManager.Instance.LoadGameForGameplay(stored.ToMetaData());
+        gameplay = RunUntil(EGameState.PreGameMatchup, 600);
+        StartFirstTurn(gameplay);
+        Assert.Equal(gameId, AppManager.Instance.ActiveGame.ID);
+        Assert.Equal(score, AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<DialogStartOfTurn>());
+
+        AutoplayToEndOfGame(gameplay);
+        EngineHost.Run(10);
+        Assert.True(StoredGame(gameId).Complete);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -221,7 +293,7 @@
         // The score is shown with the try's choice and kept on the server.
         Assert.Equal(67, game.UserTeam().TeamStats.Get(EStats.TotalYards));
         Assert.Equal("Player1 6 - Rookies 0", UnityEngine.Object.FindObjectOfType<DialogChooseConversion>().ScoreLabel.text);
-        GameData stored = Await<GameData>(done => Persistence.Game.GetGameAndAttributes(new GameData(game.ID), GameData.AllSavableGameAttributes, (saved, status) => done(saved)));
+        GameData stored = StoredGame(game.ID);
         Assert.Equal(6, stored.Scoreboard.VisitingTeamScore);
 
         // Going for two: the try is snapped from the 2, with no first down line.
